The worker logic of TransformBlock is hard to follow. Everything a worker does sits in one deeply nested anonymous body inside the constructor: waiting for input, noticing the end of input, transforming, and choosing where the result goes. A normal shutdown is recognised by swallowing whatever exception the queue throws, so ordinary completion looks like error handling.

Simplify the class so that setup, consuming input and passing on results each read on their own, and finishing the queue is not an exceptional path. Public members, routing of results, completion and failure behaviour must stay as they are.

The constructor currently does two jobs. It sets up the workers, and it also spells out, inside a lambda inside a for loop, the whole life of a worker. By the time the code decides between _linked.Post and _ocollection.Add it is inside a namespace, a class, a constructor, a loop, a lambda, a while and an if. The interesting line, the call to transform, is buried between a try/catch and a routing decision that have nothing to do with each other.

The more awkward part is how a worker learns that it is finished. The while condition checks IsCompleted, but that check cannot be enough: a worker can pass it while the queue is empty and still open, then block in Take. When CompleteAdding is called, Take throws InvalidOperationException, and the bare catch turns that into a break. So there are two exits for one condition, and the one that an idle worker normally takes is the exception. The catch also names no type, so a reader has to work out which failures it is meant to absorb.

BlockingCollection already offers this loop: GetConsumingEnumerable blocks while the queue is empty and open, hands each item to exactly one consumer, and ends quietly once adding is complete and the queue is drained. A foreach over it replaces the IsCompleted test, the default(TInput) placeholder, the try and the catch. I considered keeping Take and narrowing the catch to InvalidOperationException, but that keeps both exits and only documents the oddity. A TryTake loop with a timeout would bring in polling that nobody needs.

With the loop that small, I can give it a method of its own, ProcessItems, and pass it straight to StartNew with the same tco argument. Choosing the destination becomes a second method, Forward. The comment about _linked being read for each item has to move with that choice, because the timing matters: a result produced before LinkTo is called goes to _ocollection, and a later one goes to the linked block. I therefore keep reading the field inside Forward and do not pick a destination once at the start of the worker.

Take a block with one worker, a transform that doubles an int, and a linked block. Posting 1, 2 and 3 and then completing gives posts of 2, 4 and 6 to the linked block today, and the same three in the same order afterwards. If the worker is already waiting on an empty queue when completion arrives, today it leaves through the exception from Take and the catch; with the enumerable the foreach simply ends. Either way the worker task finishes successfully.

Failures need the same care. The present try covers only Take, so an exception from the transform escapes the lambda and faults the worker. With a transform of 10 / x and the inputs 1, 0 and 4 on one worker, 10 is passed on, the second item throws DivideByZeroException, and 4 is never processed. Under the foreach the exception leaves ProcessItems in the same way, with the same single result passed on. I must not wrap the transform call in anything. The catch also hides errors such as a disposed collection, which the foreach would not; I see no disposal in the code I am touching, so this should not arise.

Completion is where a tempting simplification would go wrong. Task.WhenAll(_workers) looks neater than a task that blocks in WaitAll, but it changes the shape of the failure: today WaitAll throws an AggregateException inside the completion task, so that aggregate is itself wrapped when someone waits. Callers do wait on Completion after calling Complete, so I keep StartNew and WaitAll and only reduce the lambda to a single expression. The Completion property also spells out System.Threading.Tasks.Task although the file already uses plain Task, so I shorten it; the type is identical.

One dependency to check is the _transform field. The lambda uses the constructor parameter, while ProcessItems has to read the field, so the field must be assigned before the loop starts any worker. Nothing should reassign it later either, otherwise running workers would pick up a different function.

Tests should pin the behaviour and not the structure: several workers together deliver every posted item exactly once to a linked block, completing a block whose workers are idle lets Completion finish without a fault, items queued before completion are still processed, and a throwing transform faults Completion with the original exception reachable inside the aggregate.

@@ -27,40 +27,35 @@
             _workers = new Task[workers];
             for (int i = 0; i < _workers.Length; i++)
             {
-                _workers[i] = Task.Factory.StartNew(() =>
-                {
-                    while (!_collection.IsCompleted)
-                    {
-                        TInput data = default(TInput);
-                        try
-                        {                            
-                            data = _collection.Take();
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        TOutput item = transform(data);
-                        // _linked is read for each item, so outputs produced before LinkTo is
-                        // called go to the output queue; link before posting.
-                        if (_linked != null)                        
-                            _linked.Post(item);
-                        else    
-                            _ocollection.Add(item);                        
-
-                    }
-                }, tco);
+                _workers[i] = Task.Factory.StartNew(ProcessItems, tco);
             }
 
-            _completion = Task.Factory.StartNew(() =>
+            _completion = Task.Factory.StartNew(() => Task.WaitAll(_workers));
+        }
+
+        // Body of every worker: runs until adding is complete and the input queue is empty.
+        // An exception thrown by the transform ends the worker and surfaces through Completion.
+        void ProcessItems()
+        {
+            foreach (TInput data in _collection.GetConsumingEnumerable())
             {
-                Task.WaitAll(_workers);
-            });
+                Forward(_transform(data));
+            }
         }
 
         public void LinkTo(ActionBlock<TOutput> ab)
         {
             _linked = ab;
+        }
+
+        // _linked is read for each item, so outputs produced before LinkTo is called go to the
+        // output queue; link before posting.
+        void Forward(TOutput item)
+        {
+            if (_linked != null)
+                _linked.Post(item);
+            else
+                _ocollection.Add(item);
         }
 
         public bool Post(TInput data)
@@ -75,6 +70,6 @@
             _collection.CompleteAdding();
         }
 
-        public System.Threading.Tasks.Task Completion { get { return _completion; } }
+        public Task Completion { get { return _completion; } }
     }
 }
